The quarter start and quarter end tokens are much harder to follow than the arithmetic they stand for. Adding and subtracting quarters use two different wrap-around calculations over tables of dates. Building a token also asks for today's date several times, so a quarter end created as the UTC year turns over can throw instead of giving a date. Make quarter tokens work from one consistent date and shift the same way in both directions. Ordinary results must stay exactly as they are. A shift too large for the calendar should always fail as out of range.

The quarter tokens answer a small question, which quarter a date is in and where that quarter begins or ends, but they do it through state. `QuarterStart` fills a four-entry array of start dates for today's year and then searches it. `QuarterEnd` derives a second array from the first and searches that one. Shifting goes back to whichever array the caller passes in, finds the entry whose month matches `Value`, and works out a new index and a year offset.

The first weakness is correctness at a narrow moment. `CalculateQuartersStartDates` reads `Todayer.TodayUtc`, and the searches in `QuarterStartUtc` and `QuarterEndUtc` read it again inside their lambdas, once for every element tested. Nothing ties these reads together. If the source follows the real clock, which is probably the normal case, the array can belong to one year while the comparison already uses the next.

Take a `QuarterEnd` whose array is filled while today is 2024-12-31. Its last entry is 2024-12-31 23:59:59.9999999. If the date becomes 2025-01-01 before `First` runs, no entry satisfies `Todayer.TodayUtc <= quarter`, and `First` throws InvalidOperationException. The window is tiny, but the failure is an exception about an empty match, which tells the user of a date expression nothing useful. A shift can meet it too, because the result token is built through the same constructor.

The second weakness is that the two directions do not share their arithmetic. `AddQuarters` takes the index and the year carry from one sum. `SubstractQuarters` branches on whether the shift leaves the year, and in the second branch uses two separate modular formulas. I have checked both by hand and they agree with the calendar for ordinary amounts, so this is not a wrong result. It is a lot of reasoning to repeat whenever someone touches the code, though.

I could read today once into a field and leave the tables in place. That cures the year-end case but keeps both wrap-around calculations and the month lookup. I could also turn subtraction into a call to the add routine with a negative amount, but the remainder operator in C# keeps the sign, so the index would need correcting first. `DateTime` already knows how to carry months over a year boundary in both directions, so I prefer to let it do that and drop the tables completely.

For the start of a quarter, all I need is how far the month sits into its quarter. `GetQuarterStart` takes `(date.Month - 1) % MONTHS_IN_QUARTER` and steps back by that many months. For 2024-05-10 the remainder is 1, so the month becomes April and the result is 2024-04-01, the same date the present search returns. December has remainder 2 and gives October. The function works on the date it is given, so the constructor reads today once for the value it keeps.

The quarter end then follows from the start. `QuarterEnd` runs after its base constructor, so `Value` already holds a quarter start, and `GetQuarterEnd(Value)` turns that into the last tick of the same quarter without asking for today again. In the year-end example, the token now gives either 2024-12-31 23:59:59.9999999 or 2025-03-31 23:59:59.9999999, depending on which side of midnight the base constructor read. Either answer is coherent, and there is no search left to come up empty.

The obvious way to write the end is to add three months to the start and go back one tick. That breaks in the last quarter of 9999, because the first day of the following quarter cannot be represented. The present code does reach that date: it takes 1 January minus a tick and moves it forward a year. I want to keep that reach, so I go to the first day of the quarter's last month and add that month's full length in ticks, less one. For December 9999 this lands exactly on the largest `DateTime`.

For shifting, both public operations now lead to one virtual `AddQuarters(int quarters)`, with `Substract` passing the negated amount. It splits the amount into whole years and leftover quarters. Division and remainder both truncate toward zero in C#, so the two parts always point the same way. From 2024-04-01, minus 5 is minus 1 year and minus 3 months, which gives 2023-01-01. The current formulas reach the same answer through a year difference of 1 and entry 0, taking 2024-01-01 back one year, and I recompute it carefully in a test.

For index 1 and an amount of 5, the current year difference is (5 - 1 - 1) / 4 + 1, which is 1. The entry is ((4 - 1) + 1) % 4, which is 0. That takes 2024-01-01 back one year to 2023-01-01, so the old and new calculations do agree. Needing this much working for one shift is a fair illustration of why I want the branch gone.

Splitting out the years also matters for very large amounts. Multiplying the whole amount by three could overflow an `int` and wrap round to a small, plausible month count. With the split, `AddYears` receives the large part and rejects it with ArgumentOutOfRangeException. Today an extreme addition from a later quarter can overflow `currentQuarterOrder + quarters` and end in a negative array index, so this case becomes more consistent.

Ends need one more step, because `AddMonths` clamps the day. Take today as 2024-05-10, so the quarter end is 2024-06-30 23:59:59.9999999, and add 2. The present code goes to entry 3 and returns 2024-12-31 23:59:59.9999999. Plain month arithmetic gives 30 December instead. The override in `QuarterEnd` therefore passes the shifted value through `GetQuarterEnd`, which restores 31 December. Clamping never leaves the target month, so the quarter found is always the right one.

With that override in place, `QuarterEnd` no longer needs its own `Add` and `Substract`, since they differ from the inherited ones only in the array they pass. The negative check stays in the inherited methods, and `CreateBinaryOperationResult` still decides the kind of token returned. The tokens are created elsewhere as `new QuarterStart(today)` and `new QuarterEnd(today)`, and both constructors keep their signatures. The protected arrays disappear, so I still have to check that no other subclass uses them. `System.Linq` served only the two searches as far as I can tell, and a build will have to confirm that.

Tests should pin starts and ends for a day in each quarter, including the first and last day. They should cover shifts of 0, shifts within a year and shifts across years in both directions, with the June end plus 2 as the clamping case. Chained shifts deserve a case as well. A source that returns 2024-12-31 first and 2025-01-01 afterwards should always yield a valid quarter end, and a fixed date in late 9999 should give the last representable tick.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 namespace JALMEFEN.Data.RelativeDates
 {
@@ -210,90 +209,45 @@
 		protected const int QUARTERS_IN_YEAR = 4;
 		
 		/// <summary>
-		/// The latest quarter start not after today; for example, 2024-05-10 gives 2024-04-01.
-		/// Entry 0 is 1 January of today's year, so at least one start always qualifies.
-		/// </summary>
-		private DateTime QuarterStartUtc => quartersStart.Last(quarter => Todayer.TodayUtc >= quarter);
-
-		protected DateTime[] quartersStart = new DateTime[QUARTERS_IN_YEAR];
+		/// The quarters start on 1 January, April, July and October.
+		/// </summary>
+		protected const int MONTHS_IN_QUARTER = 3;
 
 		public QuarterStart(ITodayUtc today) : base(today)
 		{
-			CalculateQuartersStartDates();
-			Value = QuarterStartUtc;
-		}
-
-		public override DateValue Substract(NumberValue numberValue)
-		{
-			CheckNegativeArgument(numberValue);
-			return SubstractQuarters(numberValue.Value, quartersStart);
-		}
-
-		public override DateValue Add(NumberValue numberValue)
-		{
-			CheckNegativeArgument(numberValue);
-			return AddQuarters(numberValue.Value, quartersStart);
-		}
-
-		protected DateValue SubstractQuarters(int quarters, DateTime[] allQuarters)
-		{
-			int yearsDifference, quartersDifference;
-
-			// Matched by month, so a Value from another year, such as a result shifted before, is
-			// found too; yearOffset carries that year over.
-			int currentQuarterOrder = Array.FindIndex(allQuarters, quarter => quarter.Month == Value.Month);
-			int yearOffset = Value.Year - allQuarters[currentQuarterOrder].Year;
-
-			if(currentQuarterOrder >= quarters)
-			{
-				yearsDifference = 0;
-				quartersDifference = currentQuarterOrder - quarters;
-			}
-			else
-			{
-				// Crosses into earlier years. From index 1 (April) minus 2, yearsDifference is
-				// (2-1-1)/4+1 = 1 and quartersDifference is ((4-2)+1)%4 = 3, so 2024-04-01 becomes
-				// 2023-10-01. Minus 5 gives 2023-01-01.
-				yearsDifference = (quarters - currentQuarterOrder - 1) / QUARTERS_IN_YEAR + 1;
-				quartersDifference = (((QUARTERS_IN_YEAR - quarters % QUARTERS_IN_YEAR) + currentQuarterOrder) % QUARTERS_IN_YEAR);
-			}
-
-			DateTime newdate = allQuarters[quartersDifference].AddYears(yearOffset - yearsDifference);
+			Value = GetQuarterStart(Todayer.TodayUtc);
+		}
+
+		public override DateValue Substract(NumberValue numberValue)
+		{
+			CheckNegativeArgument(numberValue);
+			return AddQuarters(-numberValue.Value);
+		}
+
+		public override DateValue Add(NumberValue numberValue)
+		{
+			CheckNegativeArgument(numberValue);
+			return AddQuarters(numberValue.Value);
+		}
+
+		protected virtual DateValue AddQuarters(int quarters)
+		{
 			var result = CreateBinaryOperationResult();
-			result.Value = newdate;
+			// Whole years go through AddYears, which rejects a huge amount before the month count
+			// could overflow. From 2024-04-01, -5 is -1 year and -3 months, giving 2023-01-01.
+			result.Value = Value.AddYears(quarters / QUARTERS_IN_YEAR)
+				.AddMonths(quarters % QUARTERS_IN_YEAR * MONTHS_IN_QUARTER);
 			return result;
 		}
 
-		protected DateValue AddQuarters(int quarters, DateTime[] allQuarters)
-		{
-			int currentQuarterOrder = Array.FindIndex(allQuarters, quarter => quarter.Month == Value.Month);
-
-			// The index and the year carry come from one sum, plus Value's year offset. From
-			// 2024-10-01 (index 3) plus 2, the index is 5 % 4 = 1 and the carry is 5 / 4 = 1 year,
-			// so the result is 2025-04-01.
-			int quarterIndex = (currentQuarterOrder + quarters) % QUARTERS_IN_YEAR;
-			int yearsDifference = (currentQuarterOrder + quarters) / QUARTERS_IN_YEAR
-				+ (Value.Year - allQuarters[currentQuarterOrder].Year);
-
-			DateTime newdate = allQuarters[quarterIndex].AddYears(yearsDifference);
-			var result = CreateBinaryOperationResult();
-			result.Value = newdate;
-			return result;
-		}
-
-		private void CalculateQuartersStartDates()
-		{
-			var today = Todayer.TodayUtc;
-			// The invariant culture uses the Gregorian calendar, so this is 12 / 4 = 3, giving
-			// starts on 1 January, April, July and October.
-			int monthsInQuarter = CultureInfo.InvariantCulture.Calendar.GetMonthsInYear(today.Year) / QUARTERS_IN_YEAR;
-
-			quartersStart[0] = new YearStart(Todayer).Value;
-
-			for(int i = 1; i < QUARTERS_IN_YEAR; i++)
-			{
-				quartersStart[i] = quartersStart[i - 1].AddMonths(monthsInQuarter);
-			}
+		/// <summary>
+		/// The first day of the quarter that contains the date; for example, 2024-05-10 gives
+		/// 2024-04-01.
+		/// </summary>
+		protected static DateTime GetQuarterStart(DateTime date)
+		{
+			int monthInQuarter = (date.Month - 1) % MONTHS_IN_QUARTER;
+			return new DateTime(date.Year, date.Month - monthInQuarter, 1);
 		}
 
 		/// <summary>
@@ -308,46 +262,31 @@
 
 	internal class QuarterEnd : QuarterStart
 	{
-		/// <summary>
-		/// The earliest quarter end on or after today; for example, 2024-06-30 gives 2024-06-30
-		/// 23:59:59.9999999.
-		/// </summary>
-		private DateTime QuarterEndUtc => _quartersEnd.First(quarter => Todayer.TodayUtc <= quarter);
-
-		/// <summary>
-		/// Field initializers run before the base constructor, so this array exists while
-		/// QuarterStart's constructor runs. It is filled afterwards from quartersStart.
-		/// </summary>
-		protected DateTime[] _quartersEnd = new DateTime[QUARTERS_IN_YEAR];
-
 		public QuarterEnd(ITodayUtc today) : base(today)
 		{
-			CalculateQuartersEndDates();
-			Value = QuarterEndUtc;
-		}
-
-		public override DateValue Add(NumberValue numberValue)
-		{
-			CheckNegativeArgument(numberValue);
-			return AddQuarters(numberValue.Value, _quartersEnd);
-		}
-
-		public override DateValue Substract(NumberValue numberValue)
-		{
-			CheckNegativeArgument(numberValue);
-			return SubstractQuarters(numberValue.Value, _quartersEnd);
-		}
-
-		private void CalculateQuartersEndDates()
-		{
-			for(int i = 0; i < QUARTERS_IN_YEAR - 1; i++)
-			{
-				_quartersEnd[i] = quartersStart[i + 1].AddTicks(-1);
-			}
-
-			// 1 January minus one tick falls in the previous year, and AddYears(1) moves it to 31
-			// December 23:59:59.9999999 of today's year.
-			_quartersEnd[QUARTERS_IN_YEAR - 1] = quartersStart[0].AddTicks(-1).AddYears(1);
+			// Value holds the quarter start from the base constructor, so today is not read again.
+			Value = GetQuarterEnd(Value);
+		}
+
+		protected override DateValue AddQuarters(int quarters)
+		{
+			var result = base.AddQuarters(quarters);
+			// AddMonths clamps the day: the end of June plus 2 quarters lands on 30 December, and
+			// the recomputation restores 31 December.
+			result.Value = GetQuarterEnd(result.Value);
+			return result;
+		}
+
+		/// <summary>
+		/// The last tick of the quarter that contains the date; for example, 2024-05-10 gives
+		/// 2024-06-30 23:59:59.9999999.
+		/// </summary>
+		private static DateTime GetQuarterEnd(DateTime date)
+		{
+			var lastMonth = GetQuarterStart(date).AddMonths(MONTHS_IN_QUARTER - 1);
+			// Counted forward from the last month, because the start of the next quarter does not
+			// exist as a DateTime for the last quarter of 9999.
+			return lastMonth.AddTicks(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) * TimeSpan.TicksPerDay - 1);
 		}
 
 		protected override DateValue CreateBinaryOperationResult()
